The value labels beside the legend's colour bar are always rounded to whole numbers. When the results cover only a few units, neighbouring labels repeat or drift from the values they mark, and results that are all the same give six identical labels. The legend then can't be read, on screen or as a bitmap.

Every label should be distinct and close to the value at its height. Results with no spread, or with no points at all, should get one label halfway down the bar. Wide ranges must read exactly as they do today.

The legend takes the lowest and highest scaled result, divides the distance between them into five equal steps, and writes a label at each boundary, from the maximum at the top of the bar to the minimum at the bottom. The positions are fine. The weakness is the text: every label goes through ToString("N0"), whatever the size of the step between two labels.

That works for the example in the comment, where 0 to 1000 gives 1000, 800, 600 and so on. It breaks as soon as a step gets near one unit or falls below it. With a minimum of 0 and a maximum of 3 the computed values are 3, 2.4, 1.8, 1.2, 0.6 and 0, and the present lines write 3, 2, 2, 1, 1, 0. Two pairs of labels are equal although they stand at different heights and beside different colours.

The size of the values does not protect against this, only their spread does. From 1000 to 1003 the labels come out, with an English culture, as 1,003, 1,002, 1,002, 1,001, 1,001 and 1,000. And because stored values are multiplied by the factor of the schema's current unit, the same results can probably read well in a small unit and badly in a large one.

The extreme case is a result with no spread. Then max minus min is 0, all six values are equal, and the bar gets the same number six times, as though there were a scale to read. If that common value is 0.4, the number is 0 as well, which is simply wrong. Fields without any points end up here too, since DefaultIfEmpty(0) makes both ends 0.

A fixed change of format, say "N2" everywhere, would cure 0 to 3 but turn 1,000 into 1,000.00 for ordinary wide results, and would still fail for a spread of a few hundredths. A format with a set number of significant digits fails for 1000 to 1003, where the digits that matter come late. So the number of decimals has to follow from the step, not from the magnitude of the values.

I therefore let GetLabelDecimals start at zero decimals and go up only while some label, once rounded, is off by more than a tenth of a step. All six labels share the outcome, so the column stays uniform. The tenth does two jobs: two neighbours each off by at most that much can't meet, and each label stays close to the value at its height. Testing only for distinct text would be weaker, because 0 to 7.5 would pass with 8 at the top.

Wide ranges keep their present text by the same rule. Rounding to a whole number is off by at most 0.5, and a tenth of a step reaches 0.5 once the range is 25 or more, so zero decimals is accepted at once and the format is still "N0". A smaller range whose labels are all whole also stays as it is: 0 to 5 still reads 5, 4, 3, 2, 1, 0. With 0 to 3, zero decimals fails at 2.4, one decimal succeeds, and the labels become 3.0, 2.4, 1.8, 1.2, 0.6, 0.0.

There has to be a ceiling, because a range can be made of nothing but floating-point noise. I set it at six decimals. GetLabelValues returns the maximum alone when a step is no larger than the last of those decimals, so 800 and 800.0000001 count as the same result. Just above that limit the tenth of a step can't always be met, but neighbours are still more than one last decimal apart, so they remain distinct.

A lone label has no step to compare with, so its own size is the yardstick: rounding may move it by half a percent. A uniform 0.4 then reads 0.4 and not 0, a uniform 812.37 reads 812 as it does now, and an exact 0 passes with no decimals. I place this label halfway down the bar because it stands for all of the bar; putting it at the top or the bottom would suggest that the value belongs to red or to blue. The gradient itself stays as it is, since how the view colours a uniform result is a separate question.

The change stays inside the drawing. DrawLegend keeps its signature, and so does RenderLegend, which calls it. The legend window paints through the first and saves its bitmap through the second, so the screen and the saved picture get the same labels without any work there. The step count moves from a local constant to the class because the values and the positions both need it now. For six labels the position is still i fifths of the bar height, less half the font height.

A few comments need to follow. The opening description promises six labels in every case, the remark on DefaultIfEmpty should say what an empty result now looks like, and the remark that the colours match labels running from max down to min needs the single-label case. Labels with decimals are a little wider, and they start six pixels right of the bar; I expect that to fit, though a very narrow legend window still has to be checked.

Tests should pin the label texts under a fixed culture: 0 to 1000 unchanged, 0 to 5 still whole, 0 to 3 with one decimal, and 1000 to 1003 with six different texts. A uniform 0.4 should give one label, and so should an empty result, which reads 0. One more case should sit on either side of the six-decimal limit. The choice of values and decimals needs neither a Graphics nor a view, so those cases can probably be tested without drawing, if the test code is given access to the two helpers.

@@ -1,7 +1,9 @@
 /*
  * Draws the legend for the results a view shows: the schema name and the current unit label, a
  * red-yellow-blue bar, and six value labels from the maximum at the top to the minimum at the
- * bottom. One static DrawLegend serves both on-screen painting and RenderLegend, which draws into
+ * bottom. The labels share as many decimals as their step needs to be told apart, and results
+ * without any spread get a single label at the middle of the bar.
+ * One static DrawLegend serves both on-screen painting and RenderLegend, which draws into
  * a new bitmap. OnLoad captures one such bitmap in LegendBitmap. The values are every point of
  * every field in the view's spatial field manager for its current measurement, scaled to the
  * current units; the schema index comes from the model's VisualizationMgr.
@@ -22,6 +24,15 @@
     /// </summary>
     public class FormLegend : Form
     {
+        // The labels divide the range into this many equal steps, so there is one label more.
+        private const int LabelSteps = 5;
+        // No label shows more decimals than this; a step no larger than the last of them counts as none.
+        private const int MaxLabelDecimals = 6;
+        // Rounding may move a label by at most this part of a step.
+        private const double StepTolerance = 0.1;
+        // A single label has no step to compare with, so this is a part of its own value.
+        private const double SingleTolerance = 0.005;
+
         private readonly View m_view;
 
         public FormLegend(View view)
@@ -63,6 +74,33 @@
             DrawLegend(e.Graphics, ClientRectangle, m_view);
         }
 
+        /// <summary>
+        /// The values to label, from the maximum down to the minimum, or the maximum alone when the
+        /// range is too small for the labels to differ.
+        /// </summary>
+        private static double[] GetLabelValues(double min, double max)
+        {
+            double range = max - min;
+            if (range / LabelSteps <= Math.Pow(10, -MaxLabelDecimals))
+                return new[] { max };
+            // Example: min 0 and max 1000 give the values 1000, 800, 600, 400, 200, 0.
+            return Enumerable.Range(0, LabelSteps + 1).Select(i => max - range * i / LabelSteps).ToArray();
+        }
+
+        /// <summary>The fewest decimals that show every label close enough to its value.</summary>
+        private static int GetLabelDecimals(double[] labels)
+        {
+            double tolerance = labels.Length > 1
+                ? (labels[0] - labels[1]) * StepTolerance
+                : Math.Abs(labels[0]) * SingleTolerance;
+            int decimals = 0;
+            // Example: the step 200 needs no decimals, the step 0.6 from 3 down to 0 needs one.
+            while (decimals < MaxLabelDecimals
+                && labels.Any(v => Math.Abs(Math.Round(v, decimals) - v) > tolerance))
+                decimals++;
+            return decimals;
+        }
+
         /// <summary>Draws the legend of the view's current results into the area.</summary>
         internal static void DrawLegend(Graphics g, Rectangle area, View view)
         {
@@ -83,7 +121,7 @@
             // Flattens every point of every field, keeping only the current measurement's entry.
             double[] values = sfm.Fields.Values.SelectMany(f => f.Values).Select(v => v.Values[sfm.CurrentMeasurement] * multiplier).ToArray();
             // DefaultIfEmpty(0) stops Min and Max from throwing when the fields hold no points;
-            // both are then 0.
+            // both are then 0, and the bar gets the single label 0.
             double min = values.DefaultIfEmpty(0).Min(), max = values.DefaultIfEmpty(0).Max();
 
             g.DrawString(schema.Name + Environment.NewLine + schema.GetUnitNames()[schema.CurrentUnits], font, Brushes.Black, area.Left + 6, area.Top + 6);
@@ -93,23 +131,25 @@
             {
                 ColorBlend blend = new ColorBlend();
                 // Red at the top and blue at the bottom, matching the labels that run from max
-                // down to min.
+                // down to min. A single label stands for the whole bar.
                 blend.Colors = new[] { System.Drawing.Color.Red, System.Drawing.Color.Yellow, System.Drawing.Color.Blue };
                 blend.Positions = new[] { 0f, 0.5f, 1f };
                 brush.InterpolationColors = blend;
                 g.FillRectangle(brush, bar);
             }
             g.DrawRectangle(Pens.Gray, bar);
-            const int steps = 5;
-            for (int i = 0; i <= steps; i++)
+            double[] labels = GetLabelValues(min, max);
+            // N0 shows whole numbers with the current culture's group separators, N1 adds one
+            // decimal, and so on. All labels share one format.
+            string format = "N" + GetLabelDecimals(labels);
+            for (int i = 0; i < labels.Length; i++)
             {
-                // Example: min 0 and max 1000 give the labels 1000, 800, 600, 400, 200, 0.
-                double value = max - (max - min) * i / steps;
                 // Each label is centred on its fraction of the bar: with bar top 44 and height
-                // 200, i = 1 sits at 84 minus half the font height.
-                float y = bar.Top + bar.Height * i / (float)steps - font.Height / 2f;
-                // N0 shows whole numbers with the current culture's group separators.
-                g.DrawString(value.ToString("N0"), font, Brushes.Black, bar.Right + 6, y);
+                // 200, i = 1 sits at 84 minus half the font height. A single label is centred
+                // on the middle of the bar.
+                float fraction = labels.Length > 1 ? i / (float)LabelSteps : 0.5f;
+                float y = bar.Top + bar.Height * fraction - font.Height / 2f;
+                g.DrawString(labels[i].ToString(format), font, Brushes.Black, bar.Right + 6, y);
             }
         }
     }
